The missile's switch from "in flight" to "exploding" is written out three times: once when it reaches its target point and once each for Stop and Player contacts. The copies already differ in how they guard against a second blast and in comment wording, and a future change to the blast (size, effect, rigidbody handling) would have to be made in all three. The frame-advance code is a three-deep nest of braceless ifs, and the recycle step calls into the pool twice. The wanted outcome is the same behaviour, with each of these steps written once and easy to follow.

Starting a blast means four statements in a fixed order: set the rigidbody velocity to zero, set `Explosion` to true, resize `box_collider` to an `AttackRange` cube, and activate the particle system if `PS` is set. That sequence appears in three places. In `Update` it runs when `offset.sqrMagnitude <= 0.1f`, inside the `if (!Explosion)` flight block. In `OnTriggerEnter` it runs for a Stop collider, guarded by `&& !Explosion` in the tag test, and for a Player collider, guarded by a nested `if (!Explosion)` after the damage broadcast. So there are three copies and two different guard styles for what is one state transition.

The duplication is more than cosmetic. Someone who changes the blast later, for example by making the box a different shape or stopping the rigidbody another way, has to find all three copies, and a copy that falls out of step would make a missile that hits a wall behave differently from one that reaches its point. So I want the transition written once, as a private method that does nothing if the missile has already exploded and otherwise runs the four statements in the same order they run today.

The guard belongs inside that method, not at the call sites. The Stop branch already behaves that way: once `Explosion` is true, a later Stop contact changes nothing. The Player branch broadcasts damage unconditionally and only starts the blast if the missile is still in flight. The flight check in `Update` sits inside `if (!Explosion)`, so the guard never fires there. With the guard inside, the Stop branch becomes a plain tag check followed by one call. The Player branch keeps `BroadcastMessage` first, then makes the call, then disables the collider and nudges the position down by 0.1, as before. The Stop comment about later contacts changing nothing stays true. The comment about how `AttackRange` sets the box size moves onto the new method, since that is where the resize will live.

I also consider the opposite approach: keep the three sites and share only the resize and particle lines. That leaves the velocity and flag lines duplicated, and those are the lines whose order matters, because `Explosion` has to be set before anything else in the frame reads it. Moving all four together is the smaller and safer unit.

The frame-advance block in `Update` is the second awkward spot. Inside `if (Explosion && ExplTexture.Length > 1 && counter != 99)` it adds `Time.deltaTime * 8` to `counter` and then descends through `if (counter > CCU)`, then `if (mainTexture != ExplTexture[(int) CCU])`, then an if/else with no braces on the outer two levels. That reads easily as an else belonging to the wrong if. I want the increment to stay in `Update` and the rest to move into a small method that returns early: return if `counter <= CCU`, return if the current texture already equals `ExplTexture[(int) CCU]`, otherwise either stop the rigidbody and pin `counter` at 99 when `CCU >= ExplTexture.Length - 1`, or assign the frame and add one to `CCU`. `counter <= CCU` is exactly the negation of `counter > CCU` for these floats, which never become NaN here, so the branches line up one for one. The method reads `GetComponent<Renderer>().material` once and reuses it for the compare and the assignment. Accessing `material` hands back the renderer's own instance after the first access, so this touches the same material as the two separate accesses it replaces. The comment explaining eight frames per second and the pin at 99 moves with the logic.

As an example of the frame path, take four textures and a missile that has just exploded with `counter` 0 and `CCU` 1. After about 0.15 s, `counter` is roughly 1.2. It exceeds `CCU`, the texture is still frame 0, and 1 is below 3, so frame 1 is shown and `CCU` becomes 2. Near `counter` 3.1, with `CCU` at 3 and frame 2 showing, the last-index branch stops the rigidbody and pins `counter` at 99. That gives frames 1 and 2 only, both before and after the change.

The third spot is the recycle block. Under `if (gamePoolSwitch)` it adds `Time.deltaTime` to `gamePoolTime`, then has `if (Repeated) RE_SummonPond();` followed by `if (gamePoolTime >= 5) RE_SummonPond();`. Two separate ifs mean a Repeated missile whose timer has also passed 5 hands itself to `gamePool.PL_GamePool` twice in one frame. A single `if (Repeated || gamePoolTime >= 5)` says what is meant: recycle when either condition holds, once. This can only differ from today when both hold in the same frame. That needs either a frame delta of 5 s or more on the frame the window closes, or a pooled object that keeps updating after it is returned. The pool probably deactivates what it receives, so I expect no visible difference beyond dropping a duplicate return.

The comment above that block says Repeated missiles are recycled "on the next frame", which is not what the code does. The first block of `Update` sets `gamePoolSwitch` to true and resets `gamePoolTime` once `gamePoolTime >= Duration`, and the recycle block runs later in the same `Update` call. So a Repeated missile goes back to the pool in the frame its window closes. Since I am rewriting those lines anyway, I will correct the comment to say so. The part about non-Repeated missiles waiting 5 s more, because `gamePoolTime` restarts at zero, remains accurate.

Last, the expression `transform.GetComponent<Collider>().enabled = ...` appears at the end of the blast window, twice in the Repeated 0.3 s toggle, in `GetGunvalue`, and in the Player branch. I will route those through one small private setter that makes the same `GetComponent<Collider>()` call. I considered going through `box_collider` directly, since it is the same component once `GetGunvalue` has run. But if `GetGunvalue` were ever skipped, that would turn the end-of-window line into a null dereference it never hit before, so keeping the original lookup preserves behaviour exactly. The toggle keeps its disable-then-enable pair, because that pair is what makes the trigger fire again for objects already inside the box. The existing comment about a Repeated blast turning the collider back on at its next toggle still holds.

The order of the blocks in `Update` stays the same: blast-window timer, frame advance, recycle, flight, Repeated toggle. That matters because the window timer sets `gamePoolSwitch` before the recycle block reads it, and because a missile that explodes during the flight block reaches the toggle block in the same frame and starts accumulating `RepeatedTime` right away. I am not merging the two `Explosion && !gamePoolSwitch` blocks for that reason. Merging them would shift `RepeatedTime` by one frame's delta on the blast frame and would run the toggle on the frame the window closes, which it does not do today.

As an example of the contact path, take a missile still in flight that touches a Stop collider and then, a moment later, a Player. Today the Stop branch stops it, sets `Explosion`, grows the box and shows `PS`. The Player branch then broadcasts `GetInjured` with `StrAttack`, skips its nested block because `Explosion` is already true, disables the collider and lowers the position by 0.1. After the change the Stop call does the same four steps. The Player branch broadcasts, calls the blast method, which returns at once, then disables the collider and lowers the position. The observable outcome is identical.

Nothing public changes. `Update`, `GetGunvalue`, `OnTriggerEnter`, `RE_SummonPond` and the serialized fields keep their signatures, and the new helpers are private. A caller that adds the component and calls `GetGunvalue` with a `BulletNews` whose `Data.x` is 2 still gets `StrAttack` of 20 when `Attack` is 10, the same snapshot of the target's position, and the same reset of every counter.

A test should pin down that a missile that reaches its point, one that hits Stop, and one that hits Player all end up with the same box size `AttackRange` on each axis and `PS` active. It should check that a second Stop contact leaves the state alone, that a Player contact after the blast still broadcasts damage, that a Repeated missile is returned to the pool exactly once in the frame its window ends, and that a non-Repeated one is returned once after another 5 s.

@@ -69,37 +69,22 @@
             {
                 gamePoolTime = 0;
                 gamePoolSwitch = true;
-                transform.GetComponent<Collider>().enabled = false;
+                SetColliderEnabled(false);
             }
         }
 
-        // Frames advance about eight per second starting at index 1; once CCU reaches the last
-        // index the rigidbody is stopped and counter is pinned at 99, which ends this block until
-        // GetGunvalue resets it.
         if (Explosion && ExplTexture.Length > 1 && counter != 99)
         {
             counter += Time.deltaTime * 8;
-            if (counter > CCU)
-                if (GetComponent<Renderer>().material.mainTexture != ExplTexture[(int) CCU])
-                    if (CCU >= ExplTexture.Length - 1)
-                    {
-                        GetComponent<Rigidbody>().velocity = Vector3.zero;
-                        counter = 99;
-                    }
-                    else
-                    {
-                        GetComponent<Renderer>().material.mainTexture = ExplTexture[(int) CCU];
-                        CCU += 1;
-                    }
-        }
-
-        // After the blast window, Repeated missiles are recycled on the next frame; others wait 5
-        // s more, since gamePoolTime restarted at zero.
+            AdvanceExplosionFrame();
+        }
+
+        // After the blast window, Repeated missiles are recycled in the same frame the window
+        // closes; others wait 5 s more, since gamePoolTime restarted at zero.
         if (gamePoolSwitch)
         {
             gamePoolTime += Time.deltaTime;
-            if (Repeated) RE_SummonPond();
-            if (gamePoolTime >= 5) RE_SummonPond();
+            if (Repeated || gamePoolTime >= 5) RE_SummonPond();
         }
 
         if (!Explosion)
@@ -109,16 +94,7 @@
             transform.Translate(Vector3.down * Time.deltaTime * Speed); // 移動箭頭
             var offset = targetPos - transform.position;
             // A squared distance of 0.1 equals a radius of about 0.316 world units.
-            if (offset.sqrMagnitude <= 0.1f)
-            {
-                GetComponent<Rigidbody>().velocity = Vector3.zero;
-                Explosion = true;
-                
-                // Growing the trigger box to an AttackRange cube turns the hit area into the blast
-                // area; AttackRange 4 gives a 4 × 4 × 4 box in local scale.
-                box_collider.size = new Vector3(AttackRange, AttackRange, AttackRange);
-                if (PS != null) PS.gameObject.active = true;
-            }
+            if (offset.sqrMagnitude <= 0.1f) Explode();
         }
 
         if (Explosion && !gamePoolSwitch && Repeated)
@@ -126,8 +102,8 @@
             RepeatedTime += Time.deltaTime;
             if (RepeatedTime >= 0.3f)
             {
-                transform.GetComponent<Collider>().enabled = false;
-                transform.GetComponent<Collider>().enabled = true;
+                SetColliderEnabled(false);
+                SetColliderEnabled(true);
                 RepeatedTime = 0;
             }
         }
@@ -139,7 +115,7 @@
         // lines index frame 0 and cast the collider.
         GetComponent<Renderer>().material.mainTexture = ExplTexture[0];
         box_collider = (BoxCollider) transform.GetComponent<Collider>();
-        transform.GetComponent<Collider>().enabled = true;
+        SetColliderEnabled(true);
         gamePoolSwitch = false;
         gamePoolTime = 0;
         Explosion = false;
@@ -159,35 +135,62 @@
     public virtual void OnTriggerEnter(Collider other)
     {
         // Only a missile still in flight reacts to walls; later Stop contacts change nothing.
-        if (other.tag == "Stop" && !Explosion)
-        {
-            GetComponent<Rigidbody>().velocity = Vector3.zero;
-            Explosion = true;
-            box_collider.size = new Vector3(AttackRange, AttackRange, AttackRange);
-            if (PS != null) PS.gameObject.active = true;
-        }
+        if (other.tag == "Stop") Explode();
 
         if (other.tag == "Player")
         {
             // Players are damaged both by a direct hit in flight and by entering the enlarged
             // blast box.
             other.BroadcastMessage("GetInjured", StrAttack, SendMessageOptions.DontRequireReceiver);
-            if (!Explosion)
-            {
-                GetComponent<Rigidbody>().velocity = Vector3.zero;
-                Explosion = true;
-                
-                box_collider.size = new Vector3(AttackRange, AttackRange, AttackRange);
-                if (PS != null) PS.gameObject.active = true;
-            }
+            Explode();
 
             // With the collider off, a non-Repeated blast deals no further damage; a Repeated one
             // turns it back on at its next 0.3 s toggle during the blast window.
-            transform.GetComponent<Collider>().enabled = false;
+            SetColliderEnabled(false);
             var position = transform.position;
             position.y -= 0.1f;
             transform.position = position;
         }
+    }
+
+    // Switches an in-flight missile into its blast: stops the rigidbody and grows the trigger box
+    // to an AttackRange cube, which turns the hit area into the blast area (AttackRange 4 gives a
+    // 4 × 4 × 4 box in local scale), then shows the particle effect. A missile that has already
+    // exploded is left as it is.
+    private void Explode()
+    {
+        if (Explosion) return;
+
+        GetComponent<Rigidbody>().velocity = Vector3.zero;
+        Explosion = true;
+        box_collider.size = new Vector3(AttackRange, AttackRange, AttackRange);
+        if (PS != null) PS.gameObject.active = true;
+    }
+
+    // Frames advance about eight per second starting at index 1; once CCU reaches the last index
+    // the rigidbody is stopped and counter is pinned at 99, which ends the frame block in Update
+    // until GetGunvalue resets it.
+    private void AdvanceExplosionFrame()
+    {
+        if (counter <= CCU) return;
+
+        var material = GetComponent<Renderer>().material;
+        if (material.mainTexture == ExplTexture[(int) CCU]) return;
+
+        if (CCU >= ExplTexture.Length - 1)
+        {
+            GetComponent<Rigidbody>().velocity = Vector3.zero;
+            counter = 99;
+            return;
+        }
+
+        material.mainTexture = ExplTexture[(int) CCU];
+        CCU += 1;
+    }
+
+    private void SetColliderEnabled(bool value)
+    {
+        transform.GetComponent<Collider>().enabled = value;
     }
 
     public virtual void RE_SummonPond()
